The filtered polyline pick treats a shape that carries no data group as if it belonged to one particular group, so it can turn up in a pick restricted to that group. Callers should be able to ask for shapes with an explicitly assigned group only. Existing picks, and picks that accept every group, must behave as they do today.

FilteredPolylineEnumerator reads the DataGroup attribute of each shape and starts dataGroup at default(jobDataGroup). Only a non-null attribute overwrites it. A shape that was never assigned a group therefore looks exactly like one deliberately put in the enum's zero-valued group, and the flag tests that follow cannot tell them apart. The information exists in dataGroupValue, but nothing acts on it beyond choosing the default, and a caller has no way to ask for the stricter reading.

I want this as an opt-in on the search, not a new default. Someone may well rely on ungrouped shapes being pickable, and a boolean that starts false leaves every present search alone. I also consider giving the mask another bit, but the mask selects groups to include, while this is a rule about shapes that have none. A caller that already passes a stray higher bit would also silently change meaning. The enumerator keeps its inputs in pairs, a source field and a working field copied in GetEnumerator, so the option follows the same pairing. Without that copy, a second enumeration of the same search would lose the setting.

The natural place for the check is the else side of the existing null test on dataGroupValue. It has to leave the all-ones mask out, because that mask means any group at all and an ungrouped shape belongs in its results. The comment there also needs to mention the exception, since it currently says an ungrouped shape always matches by the zero value.

Take a mask of 8 and a shape with no DataGroup, and suppose AsBuilt is the zero value, which I still have to check. Today dataGroup becomes AsBuilt and the shape becomes a candidate. With the option on, the walk moves to the next shape; with it off, the result is as now. A shape explicitly marked AsBuilt is a candidate either way. A test should pin those cases, an ungrouped shape under uint.MaxValue with the option on, and a repeated enumeration that keeps the option.

@@ -202,6 +202,13 @@
 
 			public uint sourceFilterFlags;
 
+			// When set, a shape with no DataGroup attribute is left out of a search that is
+			// restricted to certain groups. Off by default, so such a shape counts as a member
+			// of the enum's zero-valued group.
+			public bool skipUngrouped;
+
+			public bool sourceSkipUngrouped;
+
 			public IGCPolyline currentShape;
 
 			public IGCPolyline candidate;
@@ -232,6 +239,7 @@
 				enumerator.pickY = sourcePickY;
 				enumerator.pickZ = sourcePickZ;
 				enumerator.filterFlags = sourceFilterFlags;
+				enumerator.skipUngrouped = sourceSkipUngrouped;
 				return enumerator;
 			}
 
@@ -277,11 +285,17 @@
 						}
 						dataGroupValue = currentShape[PolylineAttributes.DataGroup];
 						// A shape with no DataGroup attribute is treated as the enum's zero value
-						// and matches whichever flag selects that value.
+						// and matches whichever flag selects that value, unless skipUngrouped asks
+						// for explicitly grouped shapes only. A mask of all ones accepts any group,
+						// so skipUngrouped has no effect on it.
 						dataGroup = default(jobDataGroup);
 						if (dataGroupValue != null)
 						{
 							dataGroup = (jobDataGroup)dataGroupValue;
+						}
+						else if (skipUngrouped && filterFlags != uint.MaxValue)
+						{
+							continue;
 						}
 						if ((filterFlags & 8) != 0 && dataGroup == jobDataGroup.AsBuilt)
 						{
